When the contact options fail to load, the send-message form is stuck in a misleading state. The subject box stays empty, nothing lets the user fetch the subjects again, and pressing send does not flag the missing subject, so a message can go out with a meaningless one. A missing order list must not stop the subject box from working either.

The form should always show its prompts, refuse to send until a real subject is picked, and invite the user to tap the subject box to load subjects when there are none. Successful loads should look as they do today.

The form fills its subject and order spinners only after the awaited ContactInit call comes back. Everything that makes the spinners useful sits behind that await in LoadSpinners: building the label lists, inserting the placeholders, assigning the adapters, and attaching the Touch and ItemSelected handlers. If the request throws, control goes straight to the catch, which logs a warning and does nothing else. The spinners then have no adapter, no placeholder and no handlers for as long as that view lives.

That would be only an inconvenience if validation caught it, but it does not. ValidateDetails treats the subject as missing only when SelectedItemPosition equals 0, the placeholder's position. An Android spinner without an adapter reports its invalid position, which is -1. The comparison is false, the subject box is not highlighted, and this check leaves isValid alone.

Take a guest who fills in every text field correctly after a failed load. Under the present lines the position is -1, `-1 == 0` is false, and the form counts as valid. The comment beside the placeholders gives the rule that the data index is the position minus one, so the subject works out at -2, which matches no entry. Under the new lines the box holds one placeholder, the position is 0, `0 <= 0` is true, the box is highlighted and the form is refused.

Now the ordinary case. Suppose the options hold subjects under keys 3, 1 and 2. The present lines list the placeholder, then the labels for 1, 2 and 3, and picking the second label gives position 2 and index 1. The new lines build the same list in the same order with the same "Select a Subject" text at the top, so position 2 still means index 1. I want the successful path to stay exactly there, because the numbers that go out with a message depend on it.

There is a second, quieter way to reach a half-working form. The list code uses null-conditional access, so absent options become a null list and the placeholder insert is silently skipped. That null is then handed to the adapter. If only the previous orders are absent, the subject adapter is assigned first and the order adapter probably throws on its null list. The handlers below it are then never attached, so a touch no longer clears the subject error and the "Choose" text never becomes "Edit".

The smallest fix would be to change the comparison to `<= 0` and stop. That prevents the bad send but leaves the user at a dead end: the box is marked as required, it is empty, and nothing on the form can fill it. The missing prompt and the missing way back have the same cause as the validation gap, so I want to address them together.

My approach is to separate showing the options from fetching them. A FillSpinners method builds both lists from whatever contactData holds, falls back to empty lists, and always puts a placeholder at position 0. OnCreateView calls it before LoadSpinners, so both spinners have an adapter from the start. LoadSpinners calls it again once the response is in and the fragment is still added. If the request throws, the spinners simply keep what they already show.

The handlers move into OnCreateView as well, where they are attached once per view and do not depend on the outcome of the request. This matters more now that LoadSpinners can run several times for the same view. If the handlers stayed there, every repeated load would stack another Touch and another ItemSelected handler on the same spinner.

For the retry I use the subject box itself. When it has more than the placeholder, a touch resets its styling and opens the dropdown as before. When it has only the placeholder, a touch starts the load instead, and the placeholder reads "Tap to Load Subjects" so the user knows what to do. I considered raising an alert from the catch, but an alert only announces the failure; the user would still need something to press, and the box is where they are already looking.

The Touch event fires for each motion event, so a single tap produces at least a down and an up. Starting a request on each would be wrong, so the load begins only on the up action. A new isLoadingOptions flag also blocks a tap while an earlier request is pending. It is set before the try and cleared in a finally, so a failed request cannot leave the retry permanently disabled. After a successful retry the dropdown does not open by itself; the next tap opens it.

I decide whether subjects exist from the spinner's Count and not from contactData. The spinner is what the user can actually choose from, and the two could differ if filling were to fail after a response had been stored. A response that arrives with an empty subject set also leaves a count of 1, so it gets the same prompt and the same retry as a request that throws.

Two consequences deserve a mention. The order label now comes from FirstOrDefault instead of First, so an order without entries shows a blank row instead of stopping both spinners from filling; its place in the list is kept, because positions map back to orders. And a repeated load that returns refills the order spinner too, which puts an order picked earlier back to its placeholder. That needs a response with orders but no subjects, followed by a tap on the subject box, and I accept it as rare.

When the fragment's view is built again on the same instance, contactData may still hold the earlier options. Filling from them at once is useful: if the refresh then fails, the user still has valid choices. I also keep the `<= 0` comparison even though an adapter is now always assigned, since a negative position can never be a chosen subject. The help screen creates this form with just a container id, and nothing about that constructor needs to change.

A test should pin down four things. With ContactInit throwing, the subject spinner has one entry, validation returns false and the subject label becomes visible. With subjects present and no previous orders, the subject list is complete, the order spinner shows only its placeholder, and picking a subject turns the text beside it to "Edit". A tap on the empty box triggers exactly one further ContactInit call, and none while one is pending. Finally, keys 3, 1 and 2 must still list in ascending key order after the placeholder.

@@ -2,8 +2,9 @@
  * A contact form fragment that collects name, email, phone, subject, an optional order and a
  * message, validates them and sends them through ContactUsService. OnCreateView inflates and
  * styles the form. For a logged-in account it also fills in and locks name and email and shows the
- * order picker. LoadSpinners then fetches the contact options and fills both spinners, each with a
- * placeholder at position 0. The send button clears focus and runs ValidateDetails, and
+ * order picker. Both spinners are filled right away, each with a placeholder at position 0, and
+ * LoadSpinners then fetches the contact options and refills them. Tapping the subject box while it
+ * has no subjects fetches them again. The send button clears focus and runs ValidateDetails, and
  * SendMessage runs only if every check passes. On success the form is popped and a confirmation
  * fragment replaces the container given at construction.
  */
@@ -31,6 +32,8 @@
 		protected TextView nameRequired, emailRequired, phoneRequired, subjectRequired, orderNoText, helpMessageRequired, chooseOrder, chooseSubject;
 		protected EditText nameEditText, emailEditText, phoneEditText, extEditText, helpMessageEditText;
 		protected ContactUsGetOptionsResponse contactData;
+		// True while LoadSpinners waits for the options, so a tap cannot start a second request.
+		private bool isLoadingOptions;
         /// <summary>
         /// Container the confirmation fragment is placed into. It is also stored in Arguments so it
         /// survives recreation through the parameterless constructor.
@@ -148,6 +151,32 @@
 
             if (view != null)
             {
+                // The handlers are attached once per view and before the request, so they work
+                // whether or not the options arrive.
+                // A touch applies the focused styling to the subject box and hides its error
+                // label. It then opens the dropdown through PerformClick, or loads the options
+                // again when the box holds nothing but its placeholder.
+                subjectSpinner.Touch += (sender, e) =>
+                {
+                    OnFocusChange(subjectSpinner, true, subjectRequired);
+                    if (subjectSpinner.Count > 1)
+                    {
+                        subjectSpinner.PerformClick();
+                    }
+                    else if (e.Event.Action == MotionEventActions.Up && !isLoadingOptions)
+                    {
+                        // Touch fires for every motion event, so only the end of the tap loads.
+                        LoadSpinners();
+                    }
+                };
+                subjectSpinner.ItemSelected += (sender, e) => {
+                    SetUpChooseEditText(e.Position, chooseSubject);
+                };
+                orderSpinner.ItemSelected += (sender, e) => {
+                    SetUpChooseEditText(e.Position, chooseOrder);
+                };
+
+                FillSpinners();
                 LoadSpinners();
             }
 
@@ -219,10 +248,12 @@
         }
 
         /// <summary>
-        /// async void, so the caller does not wait: the spinners fill after ContactInit returns,
-        /// and any exception is caught and logged here instead of propagating.
+        /// async void, so the caller does not wait: the spinners are refilled after ContactInit
+        /// returns, and any exception is caught and logged here instead of propagating. After a
+        /// failed request the spinners keep what they already show.
         /// </summary>
         private async void LoadSpinners() {
+            isLoadingOptions = true;
             try
             {
                 // The progress spinner stays up only while the request is awaited and is dismissed
@@ -232,44 +263,42 @@
                     contactData = await ContactUsService.Instance.ContactInit();
                 }
 
-                // Subject labels are ordered by their keys, so list index n is the n-th subject in
-                // key order. For keys 3, 1, 2 the spinner shows the labels for 1, 2 and 3 in that
-                // order.
-                List<string> subjects = contactData?.Subjects?.Keys.OrderBy(x => x).Select(k => contactData?.Subjects[k]).ToList();
-                // Each previous order contributes the value of its first entry as the visible
-                // label. The matching first key is read back as the order id in SendMessage.
-                var orders = contactData?.PreviousOrders?.Select(o => Tuple.Create(o.Keys.First(), o.Values.First())).ToList().Select(x => x.Item2).ToList();
-
-                // Placeholders shift every real entry up by one position, which is why position 0
-                // means "nothing chosen" and data index = position - 1 elsewhere.
-                subjects?.Insert(0, "Select a Subject");
-                orders?.Insert(0, "Select an Order (Optional)");
-
                 // The fragment may have been detached while ContactInit was awaited, and Activity
                 // is needed to build the adapters.
                 if (IsAdded) {
-                    subjectSpinner.Adapter = new SubjectsOrdersSpinnerAdapter(Activity, Resource.Layout.spinner_drop_down_item, subjects);
-                    orderSpinner.Adapter = new SubjectsOrdersSpinnerAdapter(Activity, Resource.Layout.spinner_drop_down_item, orders);
-                }
-
-                // A touch applies the focused styling to the subject box, hides its error label
-                // and opens the dropdown through PerformClick.
-                subjectSpinner.Touch += (sender, e) =>
-                {
-                    OnFocusChange(subjectSpinner, true, subjectRequired);
-                    subjectSpinner.PerformClick();
-                };
-                subjectSpinner.ItemSelected += (sender, e) => {
-                    SetUpChooseEditText(e.Position, chooseSubject);
-                };
-                orderSpinner.ItemSelected += (sender, e) => {
-                    SetUpChooseEditText(e.Position, chooseOrder);
-                };
+                    FillSpinners();
+                }
 
             
             } catch(Exception ex) {
                 InsightsHelper.Warn(ex);
-            }
+            } finally {
+                isLoadingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both spinners from contactData, each with a placeholder at position 0. Missing
+        /// options leave just the placeholder, so both spinners always have an adapter.
+        /// </summary>
+        private void FillSpinners()
+        {
+            // Subject labels are ordered by their keys, so list index n is the n-th subject in
+            // key order. For keys 3, 1, 2 the spinner shows the labels for 1, 2 and 3 in that
+            // order.
+            List<string> subjects = contactData?.Subjects?.Keys.OrderBy(x => x).Select(k => contactData.Subjects[k]).ToList() ?? new List<string>();
+            // Each previous order contributes the value of its first entry as the visible
+            // label. The matching first key is read back as the order id in SendMessage.
+            List<string> orders = contactData?.PreviousOrders?.Select(o => o.Values.FirstOrDefault()).ToList() ?? new List<string>();
+
+            // Placeholders shift every real entry up by one position, which is why position 0
+            // means "nothing chosen" and data index = position - 1 elsewhere. Without subjects
+            // the placeholder tells the user that a tap loads them.
+            subjects.Insert(0, subjects.Count > 0 ? "Select a Subject" : "Tap to Load Subjects");
+            orders.Insert(0, "Select an Order (Optional)");
+
+            subjectSpinner.Adapter = new SubjectsOrdersSpinnerAdapter(Activity, Resource.Layout.spinner_drop_down_item, subjects);
+            orderSpinner.Adapter = new SubjectsOrdersSpinnerAdapter(Activity, Resource.Layout.spinner_drop_down_item, orders);
         }
 
         void SendMessageButtonClick(object sender, EventArgs e) {
@@ -378,9 +407,9 @@
                 isValid = false;
             }
 
-            // Position 0 is the "Select a Subject" placeholder, so a subject must be picked
-            // explicitly.
-            if (subjectSpinner.SelectedItemPosition == 0)
+            // Position 0 is the placeholder and a negative position means that nothing is selected
+            // at all, so a subject must be picked explicitly.
+            if (subjectSpinner.SelectedItemPosition <= 0)
             {
                 HighlightIncorrectField(subjectSpinner, subjectRequired);
                 isValid = false;
